Several tests in the connector job suite give results that depend on what earlier tests or earlier runs left behind. The quote export check can pass against an old export file, even when the current cycle writes nothing. The logo test always sends the same picture, so it can fail when that logo was already sent. The tests also leave quote rows, the export file, the logo, the installer and the downloaded update on disk or in the database. Each of these tests should start clean and tidy up after itself, whether its checks pass or fail.

These tests all share one `Banc` fixture. The header comment says the one test that edits settings undoes its changes. That is the only isolation the file promises. The other tests leave their traces in MySQL, in the Batigest company folder, in `banc.Racine` and in the system temp folder. Some of those traces can change the result of a later test or a later run. I want each test to check only what its own job did.

The quote export test deletes any `DevisTempEnvoi` row with code `DV-T1` before it inserts its own. The row side is fine. The export file is the weak spot. The test runs one cycle of `DevisExportService`, reads the file at `DevisExportService.ExportPath(Banc.Base)` and checks that a document with code `DV-T1` is in it. Nothing removes that file first. The quote code and the BCD payload are the same on every run. Suppose an earlier run wrote the file and the current cycle silently writes nothing. `Assert.Contains` still finds `DV-T1` in the old file, and the export part of the test passes. The status check on the row catches some of these failures, but not a cycle that updates the row without writing the file.

Here is a concrete case. The export path already holds a file with one document, `DV-T1`, left by an earlier run. This run's cycle marks the row `depose` but fails to write. Today `Lire` returns that one old document, `Assert.Contains` passes, the row reads `depose`, and the whole test is green. With the change, the file is deleted before the cycle, so `File.ReadAllBytesAsync` fails because no file exists. The test goes red, which is correct.

So the export test deletes the file before the cycle. The export folder may not exist yet on a fresh machine, and `File.Delete` throws when the directory is missing. So I guard the delete with `File.Exists` and keep the path in a local `chemin`. The path is then computed once and used for both the delete and the read. After the cycle, a `finally` block deletes the file again and deletes the `DV-T1` row on the same connection. A later run, or any other test that looks at the export folder, then starts empty. I keep the delete-then-insert at the start of the test. It still protects against a row left by a run that crashed before reaching its `finally`.

I also considered asserting that the file does not exist before the cycle, instead of deleting it. That would turn leftovers from an interrupted run into a permanent red test until someone cleans up by hand. Deleting and then asserting on what the cycle produces is the better trade.

The logo test writes a 16×16 JPEG in one fixed colour, (200, 30, 30), as `LogoSte.jpg` in the company folder. It expects the first `SyncLogoAsync` to return true and the second to return false. The second call tests exactly what the service is for: an unchanged logo is not sent again. That same rule makes the first call fragile. The worker test starts `Worker` and `MaintenanceWorker` against the same fixture. If `LogoSte.jpg` is still in the company folder when the worker test runs, the worker probably syncs it. The picture never changes, so the next time the logo test runs, `ImageSyncService` may already consider the logo sent. The same thing happens across runs if the service keeps its last-sent fingerprint in the fixture's settings, which is probably the case. The first call then returns false, and the test fails for a reason that has nothing to do with the code under test.

Take a second run in which the service still remembers the red logo as sent. Today the test writes the same red JPEG, the first `SyncLogoAsync` returns false, and `Assert.True` fails. With the change, the colour comes from the first three bytes of a fresh `Guid`. For example, it might be (17, 203, 94), which gives different JPEG bytes. The first call returns true, the second returns false as before, and the test checks the real behaviour.

I draw the colour from `Guid.NewGuid().ToByteArray()` rather than a seeded random. That needs nothing new beyond what the file already uses. Two runs could only collide if three bytes matched and survived JPEG quantisation the same way, which is negligible. The file path goes into a local `logo`, and the three assertions move into a `try` block. The `finally` block deletes the logo, so workers started by another test in the same run find nothing to send. The asserts themselves stay as they are, including the check on `banc.Plateforme.Images`. Only their surroundings change.

The update test writes `installeur.exe` into `banc.Racine` with a `Guid` in its content. A stale download therefore cannot match the installer by accident, and I leave that part alone. What it does leave behind is `DorvaTraUpdate.exe` in the machine's temp folder, outside the fixture's own directory. It also leaves the installer in `banc.Racine`. I wrap the update check and the comparison in `try`/`finally` and delete both files in the `finally` block. `File.Delete` on a file that does not exist in an existing folder is a no-op, and the temp folder always exists. So the cleanup is harmless when the download never happened. I keep the path of the downloaded file in a local so the assertion and the cleanup cannot drift apart. The assertion still compares the full text of both files, just as strictly.

I am not touching the settings test. It already cleans up, and its checks concern the licence migration, which stays as it is. The catalog test only reads, so it needs nothing. The worker test's polling loop also stays unchanged. The isolation problem there comes from the logo file the logo test used to leave behind, and that file is now deleted.

The header comment has to change too. Right now it says only the settings test removes its changes, which would no longer be the whole story. It should now say that the tests writing quote rows, the export file, the logo or the installer remove them whether or not their checks pass. It should also say that the export test clears an old export file first, and that the logo gets a new colour on each run.

What the tests pin down after this: the export assertion can only be satisfied by a file the current cycle wrote. The logo's first send is always a genuinely new logo, so both the true and the false results mean something. No test depends on files or rows from another test or another run. No check is removed or loosened. Every existing `Assert` still runs with the same expected values, and the expected values for the export test now have to come from the cycle itself.

@@ -4,7 +4,10 @@
  * logo sync, legacy licence migration, the sync catalog fallback and update download. Each test
  * checks its outcome in what the fake platform recorded (reports, command responses, images), in
  * MySQL rows or in files on disk. Because every test shares one fixture instance, the test that
- * edits settings removes its changes at the end.
+ * edits settings removes its changes at the end, and the tests that write quote rows, the export
+ * file, the logo or the installer remove them at the end too, whether or not their checks pass.
+ * The export test also clears an export file left by an earlier run before its cycle, and the
+ * logo test draws a new colour for each run so its first send never matches a logo already sent.
  */
 using System.Text;
 using DorvaTra.Connector.Core.Batigest;
@@ -58,6 +61,10 @@
     public async Task Les_devis_valides_sont_deposes_dans_le_dossier_Batigest_et_marques_deposes()
     {
         await using var mysql = await banc.MySqlAsync();
+        // Removes any export file left by an earlier run, so the quote can only be found in the
+        // file if this cycle wrote it. The folder may not exist yet, hence the existence check.
+        var chemin = DevisExportService.ExportPath(Banc.Base);
+        if (File.Exists(chemin)) File.Delete(chemin);
         // Encodes a single BCD document with code "DV-T1" and type "D" as the payload stored in
         // the row.
         var bcd = BcdExportFile.Ecrire([new BcdExportFile.Document("DV-T1", "D", "<DOCUMENT CODEDOC=\"DV-T1\" TYPEDOC=\"D\"><LIGNE/></DOCUMENT>")]);
@@ -71,32 +78,53 @@
             await insertion.ExecuteNonQueryAsync();
         }
 
-        // One export cycle on the same connection; the test expects it to write the file and move
-        // the row to "depose".
-        await banc.Services.GetRequiredService<DevisExportService>().RunCycleAsync(mysql, Banc.Base, CancellationToken.None);
-
-        // Parses the file at the export path for this base to confirm the quote landed in it.
-        var fichier = BcdExportFile.Lire(await File.ReadAllBytesAsync(DevisExportService.ExportPath(Banc.Base)));
-        Assert.Contains(fichier, d => d.Code == "DV-T1");
-        await using var lecture = new MySqlCommand("SELECT Statut FROM DevisTempEnvoi WHERE Code = 'DV-T1'", mysql);
-        Assert.Equal("depose", await lecture.ExecuteScalarAsync());
+        try
+        {
+            // One export cycle on the same connection; the test expects it to write the file and
+            // move the row to "depose".
+            await banc.Services.GetRequiredService<DevisExportService>().RunCycleAsync(mysql, Banc.Base, CancellationToken.None);
+
+            // Parses the file at the export path for this base to confirm the quote landed in it.
+            var fichier = BcdExportFile.Lire(await File.ReadAllBytesAsync(chemin));
+            Assert.Contains(fichier, d => d.Code == "DV-T1");
+            await using var lecture = new MySqlCommand("SELECT Statut FROM DevisTempEnvoi WHERE Code = 'DV-T1'", mysql);
+            Assert.Equal("depose", await lecture.ExecuteScalarAsync());
+        }
+        finally
+        {
+            // Removes the file and the row, so no later test or run starts with them.
+            if (File.Exists(chemin)) File.Delete(chemin);
+            await using var nettoyage = new MySqlCommand("DELETE FROM DevisTempEnvoi WHERE Code = 'DV-T1'", mysql);
+            await nettoyage.ExecuteNonQueryAsync();
+        }
     }
 
     [Fact]
     public async Task Le_logo_de_la_societe_est_converti_et_envoye_une_seule_fois()
     {
         // A 16×16 solid-colour JPEG saved as LogoSte.jpg in the company folder serves as the
-        // source logo.
-        using (var image = new Image<Rgba32>(16, 16, new Rgba32(200, 30, 30)))
-            await image.SaveAsJpegAsync(Path.Combine(BatigestPaths.CompanyFolder(Banc.Base), "LogoSte.jpg"));
+        // source logo. Its colour is drawn for each run, so it differs from any logo the workers
+        // or an earlier run may already have sent for this company.
+        var logo = Path.Combine(BatigestPaths.CompanyFolder(Banc.Base), "LogoSte.jpg");
+        var teinte = Guid.NewGuid().ToByteArray();
+        using (var image = new Image<Rgba32>(16, 16, new Rgba32(teinte[0], teinte[1], teinte[2])))
+            await image.SaveAsJpegAsync(logo);
         var images = banc.Services.GetRequiredService<ImageSyncService>();
         var uuid = await banc.Services.GetRequiredService<SystemInfoService>().GetMachineUuidAsync();
 
-        // The first sync returns true and the platform stores an image, while a second call with
-        // the same logo returns false, so an unchanged logo is not sent again.
-        Assert.True(await images.SyncLogoAsync(null, banc.Societe, uuid));
-        Assert.True(banc.Plateforme.Images.ContainsKey(""));
-        Assert.False(await images.SyncLogoAsync(null, banc.Societe, uuid));
+        try
+        {
+            // The first sync returns true and the platform stores an image, while a second call
+            // with the same logo returns false, so an unchanged logo is not sent again.
+            Assert.True(await images.SyncLogoAsync(null, banc.Societe, uuid));
+            Assert.True(banc.Plateforme.Images.ContainsKey(""));
+            Assert.False(await images.SyncLogoAsync(null, banc.Societe, uuid));
+        }
+        finally
+        {
+            // Removes the logo so workers started by another test find none to send.
+            File.Delete(logo);
+        }
     }
 
     [Fact]
@@ -155,9 +183,19 @@
 
         // After the update check, the temporary DorvaTraUpdate.exe must have exactly the
         // installer's content.
-        await fournisseur.GetRequiredService<UpdaterService>().CheckAndApplyUpdateAsync(Worker.ConnectorVersion, Banc.Jeton);
-
-        // Seul un fichier dont l'empreinte correspond reste dans le dossier temporaire.
-        Assert.Equal(await File.ReadAllTextAsync(installeur), await File.ReadAllTextAsync(Path.Combine(Path.GetTempPath(), "DorvaTraUpdate.exe")));
+        var telecharge = Path.Combine(Path.GetTempPath(), "DorvaTraUpdate.exe");
+        try
+        {
+            await fournisseur.GetRequiredService<UpdaterService>().CheckAndApplyUpdateAsync(Worker.ConnectorVersion, Banc.Jeton);
+
+            // Seul un fichier dont l'empreinte correspond reste dans le dossier temporaire.
+            Assert.Equal(await File.ReadAllTextAsync(installeur), await File.ReadAllTextAsync(telecharge));
+        }
+        finally
+        {
+            // Neither the download nor the installer is left on disk after the test.
+            File.Delete(telecharge);
+            File.Delete(installeur);
+        }
     }
 }
